The compare dialog's view model runs its comparison once, from the constructor. After a mismatch or a device error, the only way to try again is to build a new view model. The old one never stops listening to the device, so later device activity can overwrite a finished result with the comparing message.

Let the dialog repeat the comparison through a bindable CompareAgainCommand, available only when the device supports comparing and no run is in progress. Each run, including the first, should report itself as comparing from the outset, with zero progress and black text. A finished result should stay put.

The view model is built around one comparison. The constructor hands its three arguments straight to Compare and keeps none of them, so once the work finishes nothing is left with which to do it again. A mismatch or a thrown error on a connected device is exactly the outcome a user wants to check a second time, perhaps after reseating a cable, and today that needs a whole new view model.

Building a new one has a cost that the present code hides. Compare attaches an anonymous delegate to device.ProgressValueChanged and never detaches it. An anonymous delegate that is not stored cannot be removed later, so the subscription lives as long as the device object does. Each view model created for the same device stays reachable from it and keeps reacting to its events.

That is more than a memory matter, because the handler writes to CompareText as well as ProgressValue. Suppose a comparison ends successfully, leaving the identical message in blue, and the same device then reports a StatusValue of 10 for some later operation. Under the present lines ProgressValue becomes 10 and CompareText goes back to MessageTable.Comparing, still in blue, although nothing is being compared. Under the new lines the handler is detached when the worker completes, so that event reaches nobody here and the identical message remains.

Simply putting a command on top of the present method would make this worse. Every repeat would attach another delegate, so after three runs one progress event would be handled three times. The setters suppress equal values, so the display might look right, but the count would grow with each click. Bounding the subscription to a run is therefore part of making the comparison repeatable, not a separate tidy-up.

The handler becomes a named method, OnProgressValueChanged, because the same method group can be used to attach and to detach. It takes a single ProgressEventArgs, as the delegate does now, so it fits the event without my needing to name the event's delegate type. Its body keeps the present rule: values below 0 or above 100 are ignored. A StatusValue of 40 gives ProgressValue 40 and the comparing text, while 101 changes nothing, before and after.

I detach as the first step of RunWorkerCompleted, ahead of the branch that picks the message. BackgroundWorker raises that event whether BinCompare returns or throws, so one detach covers success, mismatch and error. Doing it before the text is set also means no newly raised progress event can land on top of the result. If the device raises progress from a thread of its own, a call already in flight at that instant could still slip through; the window is tiny, and closing it would need locking that I do not think this dialog warrants.

The second thing to settle is when IsComparing becomes true. At present it is set inside DoWork, on the worker thread, so for a moment after RunWorkerAsync the property still says false although a run has been started. For a dialog that only displays the flag this hardly matters. For a command whose availability depends on the flag it does: a second click could arrive in that gap and start an overlapping BinCompare on the same device.

So I set IsComparing in Compare itself, before the worker exists. When the click handler returns, the flag is already true and the command is already unavailable. It also means the setter runs on the thread that starts the comparison, which is probably the UI thread, and that suits asking the command to requery from inside the setter. Asking from a pool thread would be a poor idea, since command requery in WPF is tied to the dispatcher.

The requery is needed because WPF tends to re-evaluate commands on user input. When a long comparison ends with nobody touching the mouse or keyboard, the button could otherwise remain grey until the next input. Calling RaiseCanExecuteChanged after the IsComparing notification covers both the start and the end of a run. IsComparing is still cleared as the last step of completion, so the command only comes back once the message and colour are in place.

A repeat has to start from a clean display. Without a reset, a second run after a mismatch would show the old progress and the red text until the first event arrived, and then the comparing message in red. Compare now sets ProgressValue to 0, CompareColor to Brushes.Black and CompareText to MessageTable.Comparing before starting. On the first run the first two already hold those values, so only the text differs: it reads as comparing at once, where today it stays null until a progress event in range arrives.

An unsupported device keeps its present treatment. Compare shows DEVICE_NOT_SUPPORT_OPERATION and returns before any state is touched, so IsComparing stays false, ProgressValue stays 0 and CompareText stays null. The cast result moves to a field, and the command tests that field as well as the flag. In that case the command is never available, which is better than letting the user click just to see the same error again.

I considered an alternative in which the caller makes a fresh view model for each repeat and the old one gains some cleanup call. That puts the burden on whoever owns the dialog and leaves the stale handler in place whenever they forget. Keeping the device, file and configuration in read-only fields is simpler, and the constructor keeps its signature, so code that builds the view model is unaffected. A repeat uses the same object references, so if the configuration object is altered in between, the repeat probably sees the altered values; that seems right for comparing again.

Closing the dialog during a run behaves sensibly too. OkCommand only sets DialogResult, so the worker carries on, and the handler is detached when it completes. The view still needs a button bound to CompareAgainCommand before users can reach the feature; until it has one, the command is simply unused. The comments at the top of the source and on CompareColor describe a single run, so they need to describe repeated ones.

Tests should use a fake device whose BinCompare can be held open and whose progress event can be raised by hand. They should pin that IsComparing is true and CompareAgainCommand cannot execute as soon as the constructor returns, and that both reverse after completion, including when BinCompare throws. They should raise a progress value of 10 after completion and see neither ProgressValue nor CompareText move. Finally, a mismatch followed by a repeat that succeeds should pass through black text with zero progress and end in blue, with exactly one handler attached during the second run.

@@ -1,11 +1,12 @@
 /*
- * Runs a single comparison between a connected device and a bin file as soon as the view model is
- * built, and exposes its progress and outcome for a dialog to bind to. The constructor calls
- * Compare, which checks that the device supports comparison. It then forwards the device's
- * progress events into ProgressValue and runs the blocking BinCompare call on a BackgroundWorker.
- * When the worker completes, the result is turned into a coloured message in CompareText and
- * CompareColor, and IsComparing is cleared. OkCommand only sets DialogResult, which the view uses
- * to close.
+ * Compares a connected device with a bin file as soon as the view model is built, and exposes the
+ * progress and outcome for a dialog to bind to. The constructor keeps the device, the file and the
+ * configuration and calls Compare, which checks that the device supports comparison. Compare then
+ * listens to the device's progress events and runs the blocking BinCompare call on a
+ * BackgroundWorker. When the worker completes, the view model stops listening, the result is turned
+ * into a coloured message in CompareText and CompareColor, and IsComparing is cleared.
+ * CompareAgainCommand repeats the same comparison and is available only between runs. OkCommand
+ * only sets DialogResult, which the view uses to close.
  */
 using Quaneno.Bin.Core;
 using Quaneno.USBClassLibrary;
@@ -21,13 +22,27 @@
     /// </summary>
     public class BinCompareViewModel : ViewModelBase
     {
+        // Kept for the lifetime of the view model, so that the comparison can be repeated.
+        private readonly IDevice _device;
+        private readonly IBinFile _binFile;
+        private readonly ConfigData _config;
+
+        /// <summary>
+        /// The same object as _device, or null when the device cannot compare.
+        /// </summary>
+        private readonly IBinCompareableDevice _compareDevice;
+
         /// <summary>
         /// Starts the comparison from the constructor, so the work is already running when the
         /// instance is handed to the view.
         /// </summary>
         public BinCompareViewModel(IDevice device, IBinFile binFile, ConfigData config)
         {
-            Compare(device,binFile,config);
+            _device = device;
+            _binFile = binFile;
+            _config = config;
+            _compareDevice = device as IBinCompareableDevice;
+            Compare();
         }
 
         #region Data bind property
@@ -57,6 +72,9 @@
                     return;
                 _isComparing = value;
                 RaisePropertyChanged("IsComparing");
+                // A run can end without any user input, so the view has to be told to ask again
+                // whether the command is available.
+                CompareAgainCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -74,8 +92,8 @@
         }
 
         /// <summary>
-        /// Starts as black, so CompareText shows in black until the comparison completes and sets
-        /// red or blue.
+        /// Black while a comparison is running, then red or blue once it has completed. Every run
+        /// starts by setting it back to black.
         /// </summary>
         private Brush _compareColor = Brushes.Black;
         public Brush CompareColor
@@ -117,34 +135,55 @@
             DialogResult = true;
         }
 
+        private RelayCommand _compareAgainCommand;
+        /// <summary>
+        /// Repeats the comparison with the same device, file and configuration. It is unavailable
+        /// while a comparison is running and when the device cannot compare.
+        /// </summary>
+        public RelayCommand CompareAgainCommand
+        {
+            get
+            {
+                return _compareAgainCommand ?? (_compareAgainCommand =
+                    new RelayCommand(ExecuteCompareAgainCommand, CanExecuteCompareAgainCommand));
+            }
+        }
+        private void ExecuteCompareAgainCommand()
+        {
+            Compare();
+        }
+        private bool CanExecuteCompareAgainCommand()
+        {
+            return _compareDevice != null && !IsComparing;
+        }
+
         #endregion
 
         #region Private Method
 
         /// <summary>
+        /// Starts one run of the comparison, replacing whatever the previous run left on display.
         /// If the device cannot compare, it shows an error and returns before the worker exists. In
         /// that case IsComparing stays false, ProgressValue stays 0 and CompareText stays null.
         /// </summary>
-        private void Compare(IDevice device, IBinFile binFile, ConfigData config)
-        {
-            IBinCompareableDevice compareDevice = device as IBinCompareableDevice;
-            if (compareDevice == null)
+        private void Compare()
+        {
+            if (_compareDevice == null)
             {
                 MessageBoxService.ShowError(Quaneno.QWriter.Core.MessageTable.DEVICE_NOT_SUPPORT_OPERATION);
                 return;
             }
 
-            // Progress events may arrive while BinCompare runs. Each event in range also
-            // overwrites CompareText with the "comparing" message.
-            device.ProgressValueChanged+=delegate(ProgressEventArgs args)
-            {
-                // Values outside 0 to 100 are dropped, so ProgressValue never leaves the range a
-                // progress bar expects.
-                if (args.StatusValue < 0 || args.StatusValue > 100)
-                    return;
-                ProgressValue = args.StatusValue;
-                CompareText = Quaneno.QWriter.Core.MessageTable.Comparing;
-            };
+            // IsComparing is set before the worker starts, so CompareAgainCommand is already
+            // unavailable when this method returns and two runs cannot overlap.
+            IsComparing = true;
+            ProgressValue = 0;
+            CompareColor = Brushes.Black;
+            CompareText = Quaneno.QWriter.Core.MessageTable.Comparing;
+
+            // Progress events may arrive while BinCompare runs. The subscription lasts only until
+            // the worker completes.
+            _device.ProgressValueChanged += OnProgressValueChanged;
 
             IDeviceResult result = null;
             // BinCompare blocks until the device finishes, so it runs on a worker thread to keep
@@ -152,12 +191,14 @@
             BackgroundWorker readFromUsbWorker = new BackgroundWorker();
             readFromUsbWorker.DoWork += delegate(object sender, DoWorkEventArgs args)
             {
-                // IsComparing is set at the start of the worker thread, not before RunWorkerAsync.
-                IsComparing = true;
-                result = compareDevice.BinCompare(binFile,config);
+                result = _compareDevice.BinCompare(_binFile,_config);
             };
             readFromUsbWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs args)
             {
+                // Detached before the result is shown, so that later activity on the device cannot
+                // overwrite it and a repeated run does not attach a second handler.
+                _device.ProgressValueChanged -= OnProgressValueChanged;
+
                 // An exception thrown by BinCompare reaches this handler as args.Error rather than
                 // propagating. It is shown in red with its message. Otherwise, blue means a
                 // non-null, successful result, and any other case (a null result or Success false)
@@ -183,6 +224,20 @@
             readFromUsbWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Forwards the device's progress to the view while a comparison is running. Each event in
+        /// range also sets CompareText to the "comparing" message.
+        /// </summary>
+        private void OnProgressValueChanged(ProgressEventArgs args)
+        {
+            // Values outside 0 to 100 are dropped, so ProgressValue never leaves the range a
+            // progress bar expects.
+            if (args.StatusValue < 0 || args.StatusValue > 100)
+                return;
+            ProgressValue = args.StatusValue;
+            CompareText = Quaneno.QWriter.Core.MessageTable.Comparing;
+        }
+
         #endregion
     }
 }
